The text export of OGRMultiLineString is harder to maintain than it should be. The geometry name is spelled out separately in every place that needs it, and the code that recognises a line and cuts out its points relies on two bare numbers that only make sense if you count the letters of a literal. The finished text is also assembled on two separate paths, and the type check on adding a geometry asks the same question twice. Please tidy this so each fact stands once. Exported text, debug output, error codes and accepted geometry types must stay exactly as they are.

The export code for this class holds several facts in more than one form. The word MULTILINESTRING stands in getGeometryName and again in both literals that exportToWkt assigns to ppszDstText. The test for a usable line compares against "LINESTRING (" with a hand-counted 12, and the cut that follows uses 11, which is the same count less one. Nothing ties those numbers to the literal except a comment, so anyone who touches the literal has to remember to recount in two places.

The numbers are correct today, so this is not a bug fix. The word LINESTRING has ten letters, the space sits at index 10 and the opening parenthesis at index 11. Comparing 12 characters therefore takes in the parenthesis, and Substring(11) starts on it. What I want is for the code to say that itself: one constant for the start of a line with points, with the comparison length and the cut both derived from its Length. A second constant holds the geometry name.

I considered having exportToWkt call getGeometryName instead of adding a constant for the name. That method is an override and can be overridden again, so a derived class with another name would start to change the exported text, which it does not do now. A private constant used by both keeps the two in step without creating that link. I also considered simply naming the numbers 12 and 11, but that would only move the counting somewhere else.

Recognising the line and cutting it are really one question: what is the point list of this text, if it has one? I move both into a small private static method, extractPointList, which gives null when the text does not begin as expected. The loop then only decides what to do with the answer. Null is a safe signal here, because a successful cut always contains at least the opening parenthesis and so can never be confused with a missing list. The debug message stays in the loop with the same text and still receives the whole pszLine, because the skipping happens there.

The end of exportToWkt has two assignments and two returns that differ only in what follows the name. I fold them into one body value, either EMPTY or the parenthesised, comma-joined list, and one assignment that puts the name and a space before it. The single return of OGRERR_NONE after it then serves both cases. The early return of eErr above the prefix check is untouched, and ppszDstText is still assigned only after the loop, so a failure in one line leaves the caller's string as it was.

Take a collection whose only line exports as "LINESTRING (0 0,1 1)". Under the present lines the prefix matches, Substring(11) gives "(0 0,1 1)" and the result is "MULTILINESTRING ((0 0,1 1))". Under the new lines the constant's Length is 12, the cut is at 12 - 1, the same "(0 0,1 1)" comes back, and the body "((0 0,1 1))" after the name and a space gives the identical text. If the only line exports as "LINESTRING EMPTY", the comparison fails at the twelfth character both before and after, the line is reported and skipped, and the result is "MULTILINESTRING EMPTY" either way.

In addGeometryDirectly the condition calls getGeometryType once per comparison, so every geometry that is not wkbLineString is asked twice. Reading the type into a local first gives the same decision with one call. Both wkbLineString and wkbLineString25D still pass on to the base method, and everything else still gets OGRERR_UNSUPPORTED_GEOMETRY_TYPE. The polyline code and the MITAB interface both build collections through this method, and an existing test adds a freshly made OGRLineString with no points, so the set of admitted types must not shift.

One detail needs the compiler's confirmation. EQUALN receives the literal 12 today and will receive WKT_LINE_START.Length, which is an int but not a constant expression. The parameter is most likely an int, in which case nothing else is needed; an unsigned one would require a cast. I keep using EQUALN rather than StartsWith, because its name suggests that it ignores case, and swapping it could change which lines are recognised.

Tests should pin the exact text rather than the structure. The useful cases are one line with points, two lines joined by a comma without a space, a mix in which an empty line is left out, and a collection with nothing but empty lines. Next to those, a check that a geometry of another type is refused with the unsupported type code, while 2D and 2.5D lines are accepted, covers the other half. All of these should hold equally before and after, which is the point of the change.

@@ -7,9 +7,14 @@
     /// </summary>
     internal class OGRMultiLineString : OGRGeometryCollection
     {
+        private const string WKT_NAME = "MULTILINESTRING";
+
+        // How the text of a line string with points begins, up to and including the parenthesis.
+        private const string WKT_LINE_START = "LINESTRING (";
+
         public override string getGeometryName()
         {
-            return "MULTILINESTRING";
+            return WKT_NAME;
         }
 
         public override OGRwkbGeometryType getGeometryType()
@@ -31,6 +36,21 @@
         }
 
         /// <summary>
+        /// Cuts the parenthesised point list out of the text of one line string. Gives null when
+        /// the text does not begin like a line string with points.
+        /// </summary>
+        private static string extractPointList(string pszLine)
+        {
+            if (!OGRPublicFun.EQUALN(pszLine, WKT_LINE_START, WKT_LINE_START.Length))
+            {
+                return null;
+            }
+
+            // The opening parenthesis belongs to the list, so the cut falls just before it.
+            return pszLine.Substring(WKT_LINE_START.Length - 1);
+        }
+
+        /// <summary>
         /// Gives "MULTILINESTRING ((line),(line),...)". Empty lines are left out, and when none
         /// is left the text is "MULTILINESTRING EMPTY".
         /// </summary>
@@ -47,23 +67,21 @@
                     return eErr;
                 }
 
-                if (!OGRPublicFun.EQUALN(pszLine, "LINESTRING (", 12))
+                string pszPoints = extractPointList(pszLine);
+                if (pszPoints == null)
                 {
                     CPLErrorClass.CPLDebug("OGR", "OGRMultiLineString::exportToWkt() - skipping {0}.", pszLine);
                     continue;
                 }
 
-                // Dropping "LINESTRING " keeps the parenthesised point list.
-                papszLines.Add(pszLine.Substring(11));
+                papszLines.Add(pszPoints);
             }
 
-            if (papszLines.Count == 0)
-            {
-                ppszDstText = "MULTILINESTRING EMPTY";
-                return OGRErr.OGRERR_NONE;
-            }
+            string pszBody = papszLines.Count > 0
+                ? "(" + string.Join(",", papszLines.ToArray()) + ")"
+                : "EMPTY";
 
-            ppszDstText = "MULTILINESTRING (" + string.Join(",", papszLines.ToArray()) + ")";
+            ppszDstText = WKT_NAME + " " + pszBody;
             return OGRErr.OGRERR_NONE;
         }
 
@@ -73,8 +91,8 @@
         /// </summary>
         public override OGRErr addGeometryDirectly(OGRGeometry poNewGeom)
         {
-            if (poNewGeom.getGeometryType() != OGRwkbGeometryType.wkbLineString
-                && poNewGeom.getGeometryType() != OGRwkbGeometryType.wkbLineString25D)
+            OGRwkbGeometryType eType = poNewGeom.getGeometryType();
+            if (eType != OGRwkbGeometryType.wkbLineString && eType != OGRwkbGeometryType.wkbLineString25D)
             {
                 return OGRErr.OGRERR_UNSUPPORTED_GEOMETRY_TYPE;
             }
